The dots after the "loading bullet" text misbehave when the label is hidden and shown again. If it comes back quickly, the dots run at twice their normal pace, and faster still after each further quick toggle. If it stays hidden longer, the dots come back in the middle of their cycle and the localized text is not looked up again. Every time the hidden label is shown, it should fetch its text, start at once with no dots, and advance one step every 0.7 seconds. Showing a label that is already visible must not disturb its dots.

The trouble sits in how SetVisible starts and stops the dots. Showing the label checks whether tickCounter is 0 and, if so, fetches the text and calls InvokeRepeating on TickTextStatus with a period of 0.7 seconds. Hiding it deactivates the object and sets tickCounter back to 0. Nothing there cancels the repeating call, and Unity keeps running scheduled invokes on a deactivated object, unlike coroutines. So the first schedule outlives the hide.

The deeper cause is that tickCounter does two jobs. It is the position in the dot cycle, and it also stands for "nothing is running yet". Those meanings agree only before the very first tick. After a hide the counter says 0 while a schedule is still alive, and one tick later it says 1 while the label is hidden. Whichever value the next show happens to find, it draws the wrong conclusion.

A quick toggle shows the first failure. Say the label is shown at time 0, so ticks fall at 0, 0.7 and 1.4. It is hidden at 1.5 and shown again at 1.8. The counter is 0, so a second series begins at 1.8 while the first still fires at 2.1 and 2.8. Both step the same counter: the label reads empty at 1.8, one dot at 2.1, two at about 2.5, three at 2.8 and empty again at about 3.2. A full cycle takes 1.4 seconds instead of 2.8, and another quick toggle adds a third series.

A slow toggle fails differently. With the same hide at 1.5 but a show at 4.0, the surviving series has already ticked at 2.1, 2.8 and 3.5 behind the hidden object, leaving the counter at 3. SetVisible skips its whole start block, so the label reappears with two dots, goes to three at 4.2, and never asks I2.Loc for its text again. If the language changes while the label is hidden, the old wording comes back with it.

There is a smaller variant of the first failure. InvokeRepeating with a delay of 0 does not run the method inside the call; it runs on a later update. Two SetVisible(true) calls before that first tick both see a counter of 0 and both start a series, with no hide involved at all. ArcherTowerBehavior calls SetVisible with both values, so I want the method to tolerate any order and any repetition.

Adding CancelInvoke to the hide branch is the obvious small remedy, and it does cure both toggles. It leaves the double call before the first tick, though, because the counter is still the only sign that something is running. I would need a separate flag anyway, and then a flag and a string-named schedule have to be kept in agreement by hand. I prefer to remove the schedule and let the component step itself from Update.

Update suits this label because Unity does not call it on an inactive object. Hiding the label therefore halts the dots by itself, and there is nothing left over that could fire later or pile up. An isTicking flag says whether a showing is in progress, which also keeps an instance that has never been shown through SetVisible from animating, just as nothing is scheduled for it today. Elapsed time accumulates in tickElapsed from Time.deltaTime, which is scaled time like the one InvokeRepeating uses, so a paused game still freezes the dots.

A coroutine is the other candidate. It would stop with the object, but it would also stop for good if a parent were switched off and on again without a call to SetVisible, and the dots would then stay frozen on a visible label. With Update the flag survives that case and the cycle carries on from where it paused. For the same reason I keep the reset inside SetVisible and do not hang it on OnDisable.

On a real start the method fetches the text, zeroes the counter and the elapsed time, sets the flag and calls TickTextStatus directly. The direct call matters: the dot label is cleared before SetVisible returns, so no leftover suffix from the previous showing flashes up for a frame. It does mean labelTick is touched inside SetVisible rather than slightly later, but labelText is already dereferenced there, so a prefab with unassigned labels is broken either way. With the quick toggle above, the new sequence is empty at 1.8, one dot at about 2.5, two at 3.2, three at 3.9 and empty at 4.6. The slow toggle starts empty at 4.0 with freshly fetched text.

TickTextStatus can shrink once the counter is only a position. Today it compares against 4 to wrap and then walks an if chain to build the suffix. A small array of the four suffixes says the same thing, and taking the index modulo its length wraps the counter right after use. The visible order is unchanged: nothing, one, two, three dots, then nothing on the fifth call. The counter now never rests at 4, which no longer matters because it no longer decides whether to start.

Frame timing needs a little care. A long frame can span more than one interval, so Update subtracts 0.7 in a loop and does not reset the elapsed time to zero. That keeps the remainder, so the average pace does not drift, and a stall advances the cycle by the right number of steps. Individual steps still land on frame boundaries, so a test should allow about a frame of tolerance. The comment at the top of the file and the one above TickTextStatus describe the old start rule and wrap, so both have to be rewritten too.

Tests should pin the toggles rather than the internals. Show, hide and show again within 0.7 seconds, then check that labelTick.text is empty straight away and changes only once in each following interval. Repeat with a long hide and check for an empty suffix and the localized text in labelText. Finally, call SetVisible(true) twice in a row, once at the start and once mid-cycle, and check that the pace holds and the suffix does not jump back.

@@ -1,8 +1,9 @@
 /*
  * Shows a "loading bullet" label with an animated dot suffix and an optional alpha flash. Create
  * loads the prefab asynchronously and passes the instantiated component to the caller. Showing the
- * label while tickCounter is 0 starts TickTextStatus every 0.7 seconds. Hiding it resets the
- * counter to 0.
+ * label starts the dots from an empty suffix, and Update steps them every 0.7 seconds while the
+ * object is active. Hiding it stops them, so the next showing starts over. Showing a label that is
+ * already visible leaves its dots alone.
  */
 using UnityEngine;
 
@@ -11,7 +12,17 @@
     public UILabel labelText;
     public UILabel labelTick;
 
+    // Seconds between two steps of the dot suffix.
+    private const float tickInterval = 0.7f;
+    // Suffixes in the order they are shown.
+    private static readonly string[] tickSuffixes = { string.Empty, ".", "..", "..." };
+
+    // Index in tickSuffixes of the next suffix to show.
     private int tickCounter = 0;
+    // Time since the last step, in scaled seconds.
+    private float tickElapsed = 0f;
+    // True from the call that shows the label until the call that hides it.
+    private bool isTicking = false;
     private string baseText = string.Empty;
 
     /// <summary>
@@ -29,23 +40,44 @@
         });
     }
 
+    // Unity does not call Update on an inactive object, so the dots never advance while hidden.
+    private void Update()
+    {
+        if(!this.isTicking)
+        {
+            return;
+        }
+
+        this.tickElapsed += Time.deltaTime;
+        // A long frame may span more than one interval.
+        while(this.tickElapsed >= tickInterval)
+        {
+            this.tickElapsed -= tickInterval;
+            TickTextStatus();
+        }
+    }
+
     public void SetVisible(bool visible)
     {
         this.gameObject.SetActive(visible);
         if(visible)
         {
-            // The repeating tick is started only when tickCounter is 0.
-            if(this.tickCounter == 0)
+            // A label that is already ticking keeps its place in the cycle.
+            if(!this.isTicking)
             {
                 baseText = I2.Loc.ScriptLocalization.Get("Tower/LoadingBullet");
                 labelText.text = baseText;
-                InvokeRepeating("TickTextStatus", 0, 0.7f);
 
+                this.tickCounter = 0;
+                this.tickElapsed = 0f;
+                this.isTicking = true;
+                // The first step clears the dots left over from the previous showing.
+                TickTextStatus();
             }
         }
         else
         {
-            this.tickCounter = 0;
+            this.isTicking = false;
         }
     }
     public void SetFlash(bool flash)
@@ -86,33 +118,12 @@
     }
 
     /// <summary>
-    /// Cycles the suffix through "", ".", "..", "..." as the counter goes 0 to 3. At 4 the counter
-    /// wraps to 0, so the fifth call shows "" again.
+    /// Shows the suffix at the counter, "", ".", ".." or "...", and moves the counter on. After the
+    /// last suffix the counter wraps to 0, so the fifth call shows "" again.
     /// </summary>
     private void TickTextStatus()
     {
-        const int maxTickCount = 4;
-        if (this.tickCounter == maxTickCount)
-        {
-            this.tickCounter = 0;
-        }
-
-        string tickText = string.Empty;
-        if (this.tickCounter == 1)
-        {
-            tickText += ".";
-        }
-        else if (this.tickCounter == 2)
-        {
-            tickText += "..";
-        }
-        else if (this.tickCounter == 3)
-        {
-            tickText += "...";
-        }
-
-        this.labelTick.text = tickText;
-
-        this.tickCounter++;
+        this.labelTick.text = tickSuffixes[this.tickCounter];
+        this.tickCounter = (this.tickCounter + 1) % tickSuffixes.Length;
     }
 }
